An auto-closing message box that is dismissed before its time runs out leaves its countdown running. If another timed box with the same duration opens soon afterwards, it inherits what is left and disappears too early, perhaps before the operator has read it. Every timed box should stay up for its own full duration, however the previous one was closed. Untimed boxes should behave as before.

When `nTick` is above 0, the present code sets `Interval`, sets `Enabled` to true and attaches `m_tmrTick_Tick`, then shows the box modally. The only place that disables the timer and detaches the handler is the tick handler itself. Nothing happens to the timer when `ShowDialogAndChangeFenu` returns for any other reason, so a box closed by hand leaves the shared timer enabled with its handler attached. I still have to check how `Frm_MMIMessageBox` lets the operator dismiss a timed box, but closing it early is probably possible.

The leftover countdown matters because of how the Windows Forms `Timer` treats repeated settings. Assigning `Interval` the value it already has does nothing, and neither does setting `Enabled` to true on a running timer. Say a box with `nTick` 2000 is dismissed after 500 ms, and another with 2000 opens 500 ms later. The timer is still on its first countdown, so the tick arrives about 1000 ms into the second box, finds the title "AutoClosedMessage   " and closes it at half its time. With 5000 for the second box the changed interval does restart the countdown, but the handler is now attached twice, so `CloseMessageBox` runs twice on that tick.

The countdown belongs to one box, so I tie its end to the end of the modal call. Stopping the timer in a `finally` covers a normal return and an exception alike. Starting also stops first, so each timed box begins from a disabled timer with exactly one handler, even if something leaves it armed. In the example above, the second box then gets its full 2000 ms. Stopping only at the next start would fix that case too, but it would let a pointless tick go looking for a box that is already gone. A separate timer per box would also work, yet the shared one is enough once its lifetime is bounded.

The stop after the dialog has to stay conditional on `nTick > 0`. An untimed box might open and close while a timed one is still up, and it must not cancel that countdown. When the tick does fire, the handler still posts the close request first and then stops the timer; the second stop, once the modal call returns, is harmless, because disabling a disabled timer and removing an absent handler both do nothing. The callers I know of pass only texts, titles and button styles, so they should notice no difference. The result is still returned after `Dispose`, as today.

A test should show a timed box, close it early, open another with the same duration and check that it lasts the full interval. It should also pin down that an undisturbed timed box still closes by itself, that a shorter or longer second duration is honoured, and that an untimed box opened after an early dismissal is unaffected.

@@ -97,25 +97,50 @@
             msgbox.UseEsc = bUseEsc;
             if (nTick > 0)
             {
-                m_tmrTick.Interval = nTick;
-                m_tmrTick.Enabled = true;
-                // The handler is attached on every tick call and detached only when it fires.
-                m_tmrTick.Tick += new EventHandler(m_tmrTick_Tick);
-            }
-
-            DialogResult rel = MMIApi.ShowDialogAndChangeFenu(msgbox, buttons);
+                StartCloseTimer(nTick);
+            }
+
+            DialogResult rel;
+            try
+            {
+                rel = MMIApi.ShowDialogAndChangeFenu(msgbox, buttons);
+            }
+            finally
+            {
+                // The box may be closed before the tick. Its countdown must not run on into the
+                // next box. An untimed box leaves the timer alone.
+                if (nTick > 0) StopCloseTimer();
+            }
             msgbox.Dispose();
             return rel;
         }
 
         /// <summary>
-        /// On the tick it closes the box, disables the timer and detaches itself. Detaching with a
-        /// new delegate works because delegates compare equal by target and method.
+        /// On the tick it closes the box and stops the countdown.
         /// </summary>
         static void m_tmrTick_Tick(object sender, EventArgs e)
         {
             CloseMessageBox("AutoClosedMessage   ");
 
+            StopCloseTimer();
+        }
+        /// <summary>
+        /// Starts a full countdown of nTick ms. The timer is stopped first, because setting the
+        /// same Interval on a running timer does not restart it.
+        /// </summary>
+        static void StartCloseTimer(int nTick)
+        {
+            StopCloseTimer();
+            m_tmrTick.Interval = nTick;
+            m_tmrTick.Tick += new EventHandler(m_tmrTick_Tick);
+            m_tmrTick.Enabled = true;
+        }
+        /// <summary>
+        /// Safe to call when the timer is already stopped. Detaching with a new delegate works
+        /// because delegates compare equal by target and method.
+        /// </summary>
+        static void StopCloseTimer()
+        {
             m_tmrTick.Enabled = false;
             m_tmrTick.Tick -= new EventHandler(m_tmrTick_Tick);
         }
